A ticket transaction exposes its timestamp and its index only as raw text, so anyone who wants a reservation's ticketing history in order has to interpret both strings themselves. Comparing them as text goes wrong: index "10" sorts before "2", and times with different offsets come out misplaced. Callers should be able to read the time and the position as real values, with nothing returned when the text is absent or unreadable, and to sort transactions oldest first, unreadable ones last. Times without a zone count as UTC. The existing string properties and the XML must stay as they are.

The class keeps everything it receives as strings, and its header comment says so outright: values remain strings with no parsing. For most members that is right, because a ticket number or a passenger name is only displayed or matched. Timestamp and Index are different in kind. One says when a transaction took place and the other where it stands in a sequence, and both lose that meaning when all a caller gets is text.

The likely need is to put several transactions of one reservation in order, for instance to find the latest one. With the present lines a caller has two strings and no help. Take Index values "10" and "2": the getter returns the text, and an ordinal text comparison puts "10" first. Take Timestamp values "2019-03-04T09:30" and "2019-03-04T10:15+02:00": as text the first is earlier, yet the second is 08:15 in UTC, so if the first is read as UTC the order is the reverse. With the new members the indexes become 2 and 10, and the second timestamp sorts ahead of the first.

I do not want to change the type of the existing properties. Making Timestamp a date would break any code that assigns or reads a string, and a single odd value could make deserialization of a whole reply fail. So the strings stay as the mapped members, and two read-only companions, TimestampValue and IndexValue, interpret them on demand. They compute from the backing fields each time, so they follow any later assignment and there is no second copy to keep in step.

The XML has to stay exactly as it is. XmlSerializer passes over a property of this sort when it has no setter, but I mark both with XmlIgnore anyway, so the intent is written down and survives someone adding a setter later. That attribute speaks only to the XML serializer. If some other part of the program turns these objects into another format by reflection, the two extra members would probably show up there, and that still has to be checked.

For the timestamp I choose DateTimeOffset over DateTime. A DateTime parsed from text with an offset is normally converted to the local zone of the machine, so the same reply would give different clock values on two servers. DateTimeOffset keeps the offset and compares by the actual instant. The price is that text without a zone needs an assumption, and I take UTC through AssumeUniversal. That may not be the zone the sender had in mind, so the comment on the property says it plainly. Among zone-less values the order is right whichever zone is assumed, as long as they share one.

I also avoid the lenient TryParse. It accepts a bare "10:15" and fills in today's date, which would turn a fragment into a confident but false answer. TryParseExact with a short list of ISO layouts covers minutes, seconds and fractions of a second, each with or without a zone, and anything else yields null. Whether the service ever sends another layout is something to confirm against real replies. If it does, that value reads as null while Timestamp still holds the text, and supporting it means one more entry in the list.

The index is parsed as plain digits under the invariant culture, so "10" gives 10, while "-1", "1.5", an empty string and a missing attribute all give null. I prefer null to zero here, since zero could be a genuine position and a caller could not tell the two apart.

For ordering I add a static CompareByTime whose shape fits List.Sort directly. I do not implement IComparable, because that would declare one natural order for the type and quietly change what a plain Sort does, when time is only one sensible way to arrange tickets. Time comes first and the index settles ties, which matters when several tickets are issued within the same minute or second. Two entries equal on both compare as 0, and since List.Sort is not stable, their relative order is then open.

Nullable.Compare places null before every value, which would put unreadable transactions at the head of a history and make them look oldest. A small helper therefore handles the case where only one side has a value and sends the missing one to the end, leaving the rest to Nullable.Compare. The same rule serves both the time and the index, so the order stays consistent across three or more items. A null transaction in the list is treated as one with neither value, so it also goes last and does not throw in the middle of a sort.

Tests should pin the two examples above, a timestamp with a trailing Z, one with fractional seconds, a bare "10:15" giving null, and null text giving null for both properties. A sort over a mixed list should show that equal times fall back to the numeric index and that unreadable times end up last. One serialization check should confirm that neither new property appears in the output. Two comments also become inaccurate, the header's claim that nothing is parsed and the remark on Timestamp, so both need new wording.

@@ -3,7 +3,8 @@
  * indicator, ticket number, passenger name, agency location, duty code, agent sine, timestamp and
  * payment type are child elements, and id, index and elementId are attributes. Its XmlRoot and
  * XmlElement mappings set no namespace, unlike the GetReservationRQ-qualified classes here. All
- * values remain strings with no parsing.
+ * values are kept as strings; TimestampValue and IndexValue only interpret the timestamp and index
+ * text, and CompareByTime orders transactions by them.
  */
 namespace PritaVex.RensaVelAPIClass.GetReservationRS
 {
@@ -21,6 +22,14 @@
 		private string id;
 		private string index;
 		private string elementId;
+		/// <summary>
+		/// Timestamp layouts that TimestampValue reads, each with or without a zone.
+		/// </summary>
+		private static readonly string[] timestampFormats = {
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
 		/// <summary>
 		/// OriginalTicketDetails is mapped as plain string text, not as a nested type.
 		/// </summary>
@@ -60,13 +69,24 @@
 			set => agentSine = value;
 		}
 		/// <summary>
-		/// Timestamp is not parsed into a date; it is stored as the text received.
+		/// Timestamp is stored as the text received; TimestampValue gives it as a point in time.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="Timestamp")]
 		public string Timestamp {
 			get => timestamp;
 			set => timestamp = value;
 		}
+		/// <summary>
+		/// Timestamp as a point in time, or null when the text is missing or has another layout.
+		/// Text without a zone is taken as UTC, so the result does not depend on the machine.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public System.DateTimeOffset? TimestampValue =>
+			System.DateTimeOffset.TryParseExact(timestamp, timestampFormats,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AssumeUniversal, out var parsed)
+				? parsed
+				: (System.DateTimeOffset?)null;
 		[System.Xml.Serialization.XmlElement(ElementName="PaymentType")]
 		public string PaymentType {
 			get => paymentType;
@@ -86,10 +106,35 @@
 			get => index;
 			set => index = value;
 		}
+		/// <summary>
+		/// Index as a number, or null when the attribute is missing or is not made of digits only.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int? IndexValue =>
+			int.TryParse(index, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+				? parsed
+				: (int?)null;
 		[System.Xml.Serialization.XmlAttribute(AttributeName="elementId")]
 		public string ElementId {
 			get => elementId;
 			set => elementId = value;
 		}
+		/// <summary>
+		/// Orders transactions oldest first, and by index where the times are equal. A missing or
+		/// unreadable time or index goes last. Can be passed to List.Sort.
+		/// </summary>
+		public static int CompareByTime(TicketDetails left, TicketDetails right) {
+			int byTime = CompareMissingLast(left?.TimestampValue, right?.TimestampValue);
+			return byTime != 0
+				? byTime
+				: CompareMissingLast(left?.IndexValue, right?.IndexValue);
+		}
+		private static int CompareMissingLast<T>(T? left, T? right) where T : struct {
+			if (left.HasValue != right.HasValue) {
+				return left.HasValue ? -1 : 1;
+			}
+			return System.Nullable.Compare(left, right);
+		}
 	}
 }
